The shared test helpers accept input that cannot mean anything. Shows("") is true whenever the screen has any line at all, so an assertion built on it checks nothing. Click and Type with an empty name go through unnoticed. Frames(0) and negative counts are passed straight on. Key(KeyCode.None) quietly uses up a frame. A second StartServer call in one test replaces the first server, which then keeps running until the process ends. Each of these slips should stop the test at once with an error that names the mistake, so a broken test cannot pass by accident.

Every test class builds on these helpers: EditorTests, FrontendTests, PlayTests and WorldTests. The helpers are thin wrappers over the static `Engine`. `Shows` returns true when any line of `Engine.Screen` contains the given text. `Click` and `Type` pass a text or label to the engine and then advance frames. `Frames` forwards its count to `Engine.Frame`. `Key` taps a key and advances one frame. `StartServer` builds and starts the score server and stores it in `m_server`, which `Dispose` stops later. None of them checks its arguments, and in several cases a bad argument does not fail. It quietly changes what the test means.

`Shows` is the worst case. `string.Contains` with an empty argument is true for every string. So `Shows("")` today is true as soon as `Engine.Screen` has even one line, and false only when the screen is empty. `Assert.True(Shows(""))` passes on nearly any screen. `Assert.False(Shows(""))` fails with a message about the assertion, not about the empty text. A null text is worse: `Contains(null)` throws `ArgumentNullException` from deep inside the LINQ lambda, which points nowhere useful. Take `Shows(", kim")`, as a frontend test uses it. With the new lines the result is the same as before. Take `Shows("")`. Today it gives true on a screen such as "text: Arrow keys roll". With the new lines it throws an `ArgumentException` that says an empty string matches every line.

`Click` and `Type` have the same weakness on the engine side. They look up a control by its text or label. An empty string is probably either ignored by the engine or matched against the first control with any caption. Either way the test goes on as if it had done something. I check the text for `Click` and the label for `Type`. I do not check the text that `Type` enters. Typing an empty string into a field such as "Level Name:" is a fair way to clear it, and refusing that would break a real use.

I put this check in one private static helper, `RequireText`, which throws `ArgumentException` with the caller's parameter name when the string is null or empty. I considered checking `Engine.Screen` before a click to make sure the caption is on screen. I decided against it. The doc comment on `Click` says the click lands in the next frame's GUI pass, so a control may only appear in that pass. A visibility check could reject clicks that work today, and callers such as `Click("Buy All Levels")` must keep behaving exactly as now. The empty-string check cannot reject any caller that names a real control.

`Frames(count)` passes any int along. `Frames(0)` or `Frames(-5)` most likely runs no frames at all. Whatever the engine does with it, it is never what a test author meant. I throw `ArgumentOutOfRangeException` for counts below one and include the actual value. Current uses are 1, 2 and 300, and all of them still pass through unchanged. `Key(KeyCode.None)` taps no real key but still uses up a frame, so a test can move on while believing it pressed something. That now throws `ArgumentException`. `Backspace` and `Return`, the keys in use, are untouched.

`StartServer` has a lifecycle problem rather than a bad value. Calling it twice overwrites `m_server`. The first `WebApplication` is never stopped, because `Dispose` only stops the one it still holds. `http_proxy` is then pointed at the second server's port. The first server keeps its port and threads until the test process ends. Because test parallelisation is off, every later test shares that process with the orphaned server. I now throw `InvalidOperationException` when `m_server` is already set. I prefer this to reusing the running server or restarting it, because a second call is almost certainly a copy-paste slip, and silently returning would hide it. When the throw happens, `m_server` still holds the first server, so `Dispose` still stops it and clears the proxy variable as before.

I leave `Find` alone. A missing object there already fails with an exception at the call, even if the message is blunt, whereas the cases above can pass without any error. The `Dispose` order also stays as it is. Nothing in `Dispose` changes, so teardown behaves exactly as before.

Every new failure is an exception thrown from the helper itself, so xunit reports it as a test error at the helper call, and the argument exceptions name the parameter. It does not show up as a failed assertion further on. The messages say what was wrong, not just that an argument was bad. I add a short summary to `Shows` explaining why empty text is refused, and it keeps the same style as the summaries on `Click` and `StartServer`.

To pin this down, a test should check that `Shows("")`, `Click("")`, `Type("", "x")`, `Frames(0)` and `Key(KeyCode.None)` each throw their argument exception. It should check that `Type("Level Name:", "")` still goes through. It should check that a second `StartServer()` in one test throws `InvalidOperationException` and the test still tears down cleanly. The existing suites are the regression check for the valid inputs: their calls with real captions, positive frame counts and real keys must behave exactly as they do today.

@@ -45,6 +45,10 @@
     /// <summary>Starts the server stand-in on a free loopback port and points the game at it.</summary>
     protected void StartServer()
     {
+        if (m_server != null)
+        {
+            throw new InvalidOperationException("StartServer was already called in this test; the first server would be left running.");
+        }
         m_server = ScoreServer.ScoreServerApp.Create(new[] { "--urls", "http://127.0.0.1:0" });
         m_server.StartAsync().Wait();
         Environment.SetEnvironmentVariable("http_proxy", m_server.Urls.First());
@@ -52,11 +56,19 @@
 
     protected static void Frames(int count)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A test must advance at least one frame.");
+        }
         Engine.Frame(count);
     }
 
     protected static void Key(KeyCode key)
     {
+        if (key == KeyCode.None)
+        {
+            throw new ArgumentException("KeyCode.None presses nothing; name the key the test means.", nameof(key));
+        }
         Engine.Tap(key);
         Engine.Frame();
     }
@@ -64,19 +76,31 @@
     /// <summary>Clicks in the next frame's GUI pass; what it changes shows in the pass after.</summary>
     protected static void Click(string text)
     {
+        RequireText(text, nameof(text));
         Engine.Click(text);
         Engine.Frame(2);
     }
 
     protected static void Type(string label, string text)
     {
+        RequireText(label, nameof(label));
         Engine.Type(label, text);
         Engine.Frame();
     }
 
+    /// <summary>True if any screen line contains the text; empty text would match every line, so it is refused.</summary>
     protected static bool Shows(string text)
     {
+        RequireText(text, nameof(text));
         return Engine.Screen.Any(line => line.Contains(text));
+    }
+
+    private static void RequireText(string text, string paramName)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("An empty string matches every line and control on screen; name the text the test means.", paramName);
+        }
     }
 
     protected static T Find<T>(string name) where T : Component
